The class that tracks user presence repeats the same collection-copying code in several methods. Gathering the known assistants runs one copy loop three times. The two callbacks that receive a list of assistants each clear a set and refill it in the same way. The check for users who were added to someone else's contacts makes its own locked copy of the cached statuses, although a public method already provides one. Please have each kind of copying written once, so the locking and refill rules cannot drift apart. Results, ordering, locking and notifications must stay as they are.

Three small jobs are written out by hand more than once here. getRenvonixAssistants drains an enumeration into a set three times in a row. onAssistantAvailability and onAssistantStatus each empty a set and refill it from an array. checkAddedToAnothersContacts builds a locked copy of boundUserToStatusMap, which is what getCurrentUserStatuses is there to return. None of this is wrong today. The cost is that each rule lives in several places, and a change to one copy can easily miss the others.

The locked copy matters most. The comment in checkAddedToAnothersContacts explains that prompts and admin calls run after the lock is released, so a dialog waiting on the user does not hold the map lock. That guarantee depends on copying first and working afterwards. getCurrentUserStatuses creates a fresh Array and fills it while holding the same lock, so the check can call it and walk the result. Two separate implementations of one locking rule are a poor thing to maintain.

The switch changes the local variable from Array to Sequence, because that is the return type of getCurrentUserStatuses. The loop that follows uses only size and at, and this class already calls both on Sequence values elsewhere, so it needs no change. The lock is still released before the first status is examined. As the check now relies on the method returning an independent copy, I want a short comment in getCurrentUserStatuses that says so. Otherwise someone could later return a live view and quietly break the prompting code.

For getRenvonixAssistants, the three loops differ only in where the enumeration comes from: the elements of two sets and the keys of boundRenvonixAssistantMap. A private helper that takes the target set and an enumeration covers all three. Passing an enumeration rather than a collection is deliberate, since the third source is a map's keys and a helper that accepted only sets would not fit it. Each enumeration is still obtained just before it is drained, in the same order as now: available assistants, then those the user acts as, then those with an assignment.

Take an example with A and B available, B also in the set of assistants the user acts as, and C as the only key in the assignment map. The present loops put A, B, B and C into the temporary set, which keeps three distinct entries, so the returned array has length 3. With the helper the same four puts happen in the same sequence on the same kind of set, and the array again has length 3. If all three sources are empty, both forms return an array of length 0. The final step, which sizes the array from the set and reads its elements back, stays in place.

The two callbacks need a different helper, because they start from an array and must clear the target first. I considered one general routine for everything, but it would need either a flag to say whether to clear or an adapter from array to enumeration. Either would be harder to read than the loops it replaces. Two short helpers with one meaning each are clearer: one adds to what is there, the other replaces it.

The order inside the replacing helper has to match the present code: clear, then put each entry by index. If onAssistantStatus receives an empty array and status 5, the present lines leave the set empty, store 5 in renvonixAssistantStatus and call noteChanges. The new lines do exactly the same, since only the set handling moves. A null array also behaves as before: the set is cleared and then reading Length throws, so neither the status assignment nor the notification is reached. I see no reason to alter that in a tidy-up.

I am not adding a lock around the assistant sets. The callbacks and getRenvonixAssistants take none in their own bodies today, and introducing one would change concurrency behaviour under cover of a simplification. If the sets do need protection, that is a separate decision, though having a single refill routine would make it easier to apply. Nor do I want the helpers to be public. They are mechanical steps with no meaning to a caller, so they can be private and static, placed next to the other private method near the end of the class.

Callers should notice nothing. The public signatures stay the same, each callback still sends its single notification after its set has been refilled, and the contact check still examines every status that was cached when the copy was taken. The only extra cost is a few method calls, which is negligible next to prompts and admin calls.

A test should pin down the behaviour that must survive. Overlapping sources should yield each assistant once, and a second availability report should leave only the assistants it names, with nothing left from the first. An empty report should empty the set. For the contact check, it is worth confirming that boundUserToStatusMap can be locked from another thread while a prompt is open, since that is the property the shared copy has to preserve.

@@ -640,6 +640,8 @@
 
         public Sequence getCurrentUserStatuses()
         {
+            // Always a separate copy filled under the lock. checkAddedToAnothersContacts relies on
+            // this to prompt and call the server without holding the map lock.
             Array userStatuses = new Array();
             lock (boundUserToStatusMap)
             {
@@ -758,23 +760,11 @@
             // assignment. The HashSet removes assistants that appear in more than one source, and
             // the order of the result follows the set's enumeration.
             HashSet hashSet = new HashSet();
-            java.util.Enumeration enumeration = availableRenvonixAssistantSet.elements();
-            while (enumeration.hasMoreElements())
-            {
-                hashSet.put(enumeration.nextElement());
-            }
-            enumeration = userIsRenvonixAssistantSet.elements();
-            while (enumeration.hasMoreElements())
-            {
-                hashSet.put(enumeration.nextElement());
-            }
-            enumeration = boundRenvonixAssistantMap.keys();
-            while (enumeration.hasMoreElements())
-            {
-                hashSet.put(enumeration.nextElement());
-            }
+            putElements(hashSet, availableRenvonixAssistantSet.elements());
+            putElements(hashSet, userIsRenvonixAssistantSet.elements());
+            putElements(hashSet, boundRenvonixAssistantMap.keys());
             RenvonixAssistant[] assistants = new RenvonixAssistant[hashSet.size()];
-            enumeration = hashSet.elements();
+            java.util.Enumeration enumeration = hashSet.elements();
             for (int i = 0; i < assistants.Length; i++)
             {
                 assistants[i] = (RenvonixAssistant)enumeration.nextElement();
@@ -784,11 +774,7 @@
 
         public void onAssistantAvailability(RenvonixAssistant[] renvonixAssistants)
         {
-            availableRenvonixAssistantSet.clear();
-            for (int i = 0; i < renvonixAssistants.Length; i++)
-            {
-                availableRenvonixAssistantSet.put(renvonixAssistants[i]);
-            }
+            replaceAssistants(availableRenvonixAssistantSet, renvonixAssistants);
             noteChanges();
         }
 
@@ -808,11 +794,7 @@
         {
             // This replaces the set of assistants the user acts as. An empty array makes
             // getRenvonixAssistantStatus return -1.
-            userIsRenvonixAssistantSet.clear();
-            for (int i = 0; i < renvonixAssistants.Length; i++)
-            {
-                userIsRenvonixAssistantSet.put(renvonixAssistants[i]);
-            }
+            replaceAssistants(userIsRenvonixAssistantSet, renvonixAssistants);
             renvonixAssistantStatus = status;
             noteChanges();
         }
@@ -972,6 +954,29 @@
             ApplicationContext.getSingleton().getThreadPool().assignThreadTo(new UpdatePeerEffectiveTransferRateThread(this, users), "updatePeerEffectiveTransferRates");
         }
 
+        /// <summary>
+        /// Puts every remaining element of source into target, on top of what target already holds.
+        /// </summary>
+        private static void putElements(HashSet target, java.util.Enumeration source)
+        {
+            while (source.hasMoreElements())
+            {
+                target.put(source.nextElement());
+            }
+        }
+
+        /// <summary>
+        /// Empties target and refills it with the given assistants.
+        /// </summary>
+        private static void replaceAssistants(HashSet target, RenvonixAssistant[] renvonixAssistants)
+        {
+            target.clear();
+            for (int i = 0; i < renvonixAssistants.Length; i++)
+            {
+                target.put(renvonixAssistants[i]);
+            }
+        }
+
         private void checkAddedToAnothersContacts()
         {
             if (!ClientContext.getSingleton().isSafeForQueries())
@@ -980,15 +985,7 @@
             }
             // The statuses are copied under the lock, and the prompts and admin calls run after it
             // is released, so a dialog waiting on the user does not hold the map lock.
-            Array statusSnapshot = new Array();
-            lock (boundUserToStatusMap)
-            {
-                java.util.Enumeration enumeration = boundUserToStatusMap.elements();
-                while (enumeration.hasMoreElements())
-                {
-                    statusSnapshot.add(enumeration.nextElement());
-                }
-            }
+            Sequence statusSnapshot = getCurrentUserStatuses();
             for (int i = 0; i < statusSnapshot.size(); i++)
             {
                 UserStatus userStatus = (UserStatus)statusSnapshot.at(i);
